Every frame we send or receive currently allocates a throwaway array for its checksum span. On send, the counted span is copied out of the finished frame only so it can be summed. On receive, the whole span is copied out of the receive buffer before the checksum is checked and the address and payload are cut from it. Both paths run for every frame, so this is the per-frame garbage we want gone. Sent frames, parsed results, what stays in the buffer and how bad or malformed frames fail must all stay exactly as they are.

Both framing paths use the same pattern. BuildTxFrame writes the whole frame into tx_buf, allocates send_data_buf of usLen bytes, copies tx_buf[3..usLen+2] into it and passes it to Checksum. That copy exists only because Checksum always starts at index 0. zb_rx does the same on the way in. It allocates frame, copies the counted span into it from start + 3, sums it and then reads the type byte, the address and the payload out of frame. In both cases the bytes already sit in an array we hold, so the copy is pure overhead. It also runs once per frame, on the send side through SendAck and on the receive side through revresData.

The fix is to let Checksum sum a span where it lies. I add an overload that takes an offset as well as the length. The existing two-argument Checksum keeps its signature and simply calls the new one with offset 0, so any caller passing a whole array gets the same byte. Overload resolution is safe: the call with a ushort length alone still binds to the two-argument form. The sum still wraps modulo 256 and is subtracted from 0xFF, so the worked example in the comment, 0x01 and 0x02 giving 0xFC, still holds.

In BuildTxFrame the scratch buffer and its loop go away. The checksum becomes Checksum(tx_buf, 3, usLen), and the result is still written at index usLen + 3. The frame bytes and the returned length do not change. A SendAck call with a four-byte buf builds the same frame as before, with one fewer allocation.

In zb_rx I keep a local reference, src, to the incoming buffer before zb_rx_buf is replaced with rest, and I work from pos = start + 3. The ordering the comments describe stays as it is. The checksum byte is read, the frame is cut out of zb_rx_buf, and only then is the sum compared, so a frame with a bad checksum is still consumed and 0 is returned. The type byte is read once from src[pos]. The address comes from pos + 1 and the payload from pos + adr_len + 3, which are the old indices 1 and adr_len + 3 shifted by pos. The payload length is still usLen - adr_len - 3.

I could also avoid the rest copy, but the ref contract needs it. The tests rely on a second zb_rx call on the same buffer returning 0, so trimming has to stay.

The edge cases need care, because frame used to bound every read at usLen and src does not. Three cases matter. First, if usLen is 0 and the trailing byte is 0xFF, the checksum passes and the old code failed on frame[0] with IndexOutOfRangeException. Reading src[pos] would instead return the checksum byte as the type, so I throw the same exception explicitly. Second, an RX frame whose span is shorter than adr_len + 1 used to fail in Array.Copy with ArgumentException. Reading from src would silently take the checksum or the next frame's bytes as address. I guard that with an ArgumentException. Third, a span of at least adr_len + 1 but below adr_len + 3 still hits the negative array size and throws OverflowException, exactly as before.

Take the worked example 7E 00 08 81 12 34 28 00 01 02 03 0A. The span sums to 0xF5, so the checksum is 0x0A. Today zb_rx allocates an 8-byte frame and then rest (empty), send_adr, final_adr and a 3-byte data. After the change it allocates everything except frame. It still returns 0x81 with send_adr 12 34, a cloned final_adr, data 01 02 03 and an empty buffer. If the last byte is changed to 0x0B, both versions return 0 with the buffer emptied. With 7E 00 00 FF, the old code threw on frame[0] and the new one throws the same exception type.

Tests should pin all of this. A frame built by SendAck should be byte-for-byte identical to the old output. The new Checksum overload at a nonzero offset should equal the old Checksum of the copied span. zb_rx should return the same outputs, and leave the same buffer, for RX16, RX64, bad-checksum and leading-garbage inputs. Zero-length and address-truncated frames should still throw.

@@ -94,15 +94,9 @@
             for (j = 0; j < len; j++)
                 tx_buf[j + 6 + adr_len] = cmd_buf[j];//数据
 
-            // The checksum covers only the counted span, indices 3 to usLen + 2, and is stored
-            // last in tx_buf at index usLen + 3.
-            byte[] send_data_buf = new byte[usLen];
-            for (int i = 0; i < send_data_buf.Length; i++)
-            {
-                send_data_buf[i] = tx_buf[i + 3];
-            }
-
-            tx_buf[usLen + 3] = Checksum(send_data_buf, usLen);//校验和
+            // The checksum covers only the counted span, indices 3 to usLen + 2, summed in place,
+            // and is stored last in tx_buf at index usLen + 3.
+            tx_buf[usLen + 3] = Checksum(tx_buf, 3, usLen);//校验和
             // The returned size equals tx_buf.Length for both address types.
             return (ushort)(usLen + 4);
 
@@ -111,12 +105,18 @@
         //校验和计算
         public byte Checksum(Byte[] buf, ushort len)
         {
-            ushort j;
+            return Checksum(buf, 0, len);
+        }
+
+        // Sums len bytes starting at offset, so a span inside a larger frame is checked in place.
+        public byte Checksum(Byte[] buf, int offset, ushort len)
+        {
             Byte sum = 0;
+            int end = offset + len;
 
             // The byte sum wraps modulo 256. Bytes 0x01 and 0x02 give 0xFF - 0x03 = 0xFC, so the
             // span plus its checksum always sums to 0xFF.
-            for (j = 0; j < len; j++)
+            for (int j = offset; j < end; j++)
                 sum += buf[j];
 
             sum = (byte)(0xff - sum);
@@ -182,39 +182,50 @@
             if (zb_rx_buf.Length < start + usLen + 4)
                 return 0;
 
-            // The counted span runs from the frame type to the byte before the checksum.
-            byte[] frame = new byte[usLen];
-            Array.Copy(zb_rx_buf, start + 3, frame, 0, usLen);
-            byte sum = zb_rx_buf[start + usLen + 3];
+            // The counted span runs from the frame type to the byte before the checksum. It is
+            // summed and read where it lies in the received buffer instead of being copied out.
+            byte[] src = zb_rx_buf;
+            int pos = start + 3;
+            byte sum = src[pos + usLen];
 
             // The frame is removed before the checksum test, so a frame with a bad checksum is
             // still consumed even though 0 is returned.
-            byte[] rest = new byte[zb_rx_buf.Length - start - usLen - 4];
-            Array.Copy(zb_rx_buf, start + usLen + 4, rest, 0, rest.Length);
+            byte[] rest = new byte[src.Length - pos - usLen - 1];
+            Array.Copy(src, pos + usLen + 1, rest, 0, rest.Length);
             zb_rx_buf = rest;
 
-            if (Checksum(frame, usLen) != sum)
+            if (Checksum(src, pos, usLen) != sum)
                 return 0;
 
+            // An empty span that passes the checksum has no frame type byte to read.
+            if (usLen == 0)
+                throw new IndexOutOfRangeException();
+
+            byte type = src[pos];
             // Any other frame type is returned as its type byte, with all three outputs left null.
-            if (frame[0] == ZB_DATA_RX64)
+            if (type == ZB_DATA_RX64)
                 adr_len = 8;
-            else if (frame[0] == ZB_DATA_RX16)
+            else if (type == ZB_DATA_RX16)
                 adr_len = 2;
             else
-                return frame[0];
+                return type;
+
+            // A span too short to hold its own address fails instead of reading the checksum or
+            // the following bytes as address.
+            if (usLen < adr_len + 1)
+                throw new ArgumentException();
 
             // 源地址，RSSI，选项，数据
             send_adr = new byte[adr_len];
-            Array.Copy(frame, 1, send_adr, 0, adr_len);
+            Array.Copy(src, pos + 1, send_adr, 0, adr_len);
             final_adr = (byte[])send_adr.Clone();
 
             // The payload length subtracts the type byte, the address, the RSSI byte and the
-            // option byte. For RX16 with usLen 8 that leaves 3 bytes starting at index 5.
+            // option byte. For RX16 with usLen 8 that leaves 3 bytes starting 5 bytes into the span.
             data = new byte[usLen - adr_len - 3];
-            Array.Copy(frame, adr_len + 3, data, 0, data.Length);
-
-            return frame[0];
+            Array.Copy(src, pos + adr_len + 3, data, 0, data.Length);
+
+            return type;
         }
         //收发最终接口
         public byte revresData(byte[] zb_rx_buf, out byte[] send_adr_buf, out byte[] final_adr_buf, out byte[] zb_rcmd_buf)
